The preview grid loses track of its view model after the first load. Each Loaded subscribes to RequestRebind again, so after the control has been shown a few times one request rebinds the grid several times. A new DataContext is ignored until the next Loaded, while the old view model stays hooked. Changing the mapping after load never updates which columns are visible. A single column without a header silently stops every later column from being hidden or formatted. The preview should follow exactly one current view model and keep its columns in step with the current mapping.

Today the control does all of its wiring in InitData, which UserControl_Loaded calls. InitData casts the DataContext to IUserControlViewModel, stores it in viewModel, subscribes an anonymous lambda to viewModel.RequestRebind that calls gridPreview.Rebind(), and runs RefreshColumns once. RefreshColumns reads DBTableColumnMappedList from the view model, makes each column visible and lets FormatColumn hide or format it.

This goes wrong in three ways. First, Loaded is not a one-time event in WPF. It fires every time the control enters the visual tree again. This control is probably swapped in and out as the import steps change, since the main view model switches on the name "PreviewData". Each Loaded adds another anonymous handler, and because it is a lambda there is no way to remove it. After three loads, one RequestRebind calls Rebind three times. Second, nothing watches DataContextChanged. If the DataContext is replaced while the control is on screen, the old view model keeps its handler, and the new view model is not used until the next Loaded. Third, columns are only refreshed from InitData. A RequestRebind reloads rows but leaves the visible columns exactly as the last InitData left them.

Here is an example. Say the mapping is first [Price, Cost], so Price and Cost are visible and formatted with "{0:C}". The view model then switches to [Price, Quantity] and raises RequestRebind. Under the present lines the rows reload, Cost stays visible and Quantity stays hidden, because FormatColumn never runs again. Under the new lines the rebind handler also calls RefreshColumns. Every column is made visible, then Cost is hidden because it is not in the list, and Quantity shows with "{0:#,0.####}".

I also want the columns to follow a mapping that is replaced without a rebind. IUserControlViewModel may or may not implement INotifyPropertyChanged, and I don't want to change the interface. So I test at runtime with a type pattern. If the view model reports property changes, a PropertyChanged for DBTableColumnMappedList triggers a refresh. A change with a null or empty name means "everything changed" in WPF, so it triggers one too. I compare against nameof(IUserControlViewModel.DBTableColumnMappedList), so a rename of that member fails to compile instead of silently breaking. That needs System.ComponentModel among the usings.

PropertyChanged from an import view model could well be raised off the UI thread. Setting IsVisible there would throw, and the catch in RefreshColumns would swallow the error. So RefreshColumns now starts by checking Dispatcher.CheckAccess(). If it is on another thread, it queues itself with Dispatcher.BeginInvoke and returns. On the UI thread nothing changes.

To fix the stacking handlers, the handler has to be removable, which means a named method instead of a lambda. ViewModel_RequestRebind takes (object, EventArgs). RequestRebind is currently subscribed with a two-parameter lambda, so it is probably an EventHandler or EventHandler<T>. A method group with an EventArgs parameter binds to either through contravariance. The exact delegate type still has to be checked. All subscription now goes through one attach routine. It always detaches whatever view model is current before hooking the new one, and detaching removes both the RequestRebind and the PropertyChanged handler. The attach is therefore idempotent: a second Loaded with the same DataContext removes the handler and adds it back once, so there is only ever one.

I considered simply guarding InitData with a "has already run" flag. That would stop the stacking, but it would make DataContext swaps worse, because the control would never pick up a new view model at all. A guard on the view model's identity has a related problem: it does not release the old view model cleanly. Always detaching first and then attaching covers both cases with one code path.

For DataContextChanged I only attach while IsLoaded is true. Before the first Loaded, DataContext can change during construction and inheritance, and today the first attach happens at Loaded. I want to keep that timing. When the control is not loaded, the handler only detaches, so the stale view model stops driving the grid. The next Loaded then attaches to whatever DataContext is current. The subscription to DataContextChanged goes in the constructor, after InitializeComponent, in code rather than XAML so the XAML stays as it is.

The other weakness is in FormatColumn, which calls col.Header.ToString() directly. A column whose Header is null throws a NullReferenceException. The only catch is the one around the whole loop in RefreshColumns, so the loop simply stops. Suppose the columns are ID, a column with a null header, then Price. Today ID is hidden, the null-header column has already been made visible and then throws, and Price is never reached. Price stays visible and unformatted even if it is unmapped. With the new lines, the name falls back to col.UniqueName. For a bound column that is usually the member path, so the column is matched like any other. If both Header and UniqueName are null, none of the Contains calls match a null name, so the column is hidden because it is not mapped. I also put a try/catch around each column's work inside the loop, so any other failure costs only that column. The outer try stays for failures in reading the mapping.

While touching the mapping read, I treat a null DBTableColumnMappedList from the view model as an empty list. Without that, the new per-column catch would change behaviour. Every column not already caught by the hidden lists would hit the null Contains, be caught, and stay visible. The documented rule is that an empty list hides every column, so null now behaves the same way. The doc comment on the field gets a note that the names may come from UniqueName when a header is missing.

The refresh button's handler calls gridPreview.Rebind(). It now also calls RefreshColumns, so a manual refresh brings the columns back in line with the mapping, the same as RequestRebind.

The comments have to stay true. The file header says Loaded "copies its DBTableColumnMappedList and hooks RequestRebind to rebind the grid". It now describes attaching on Loaded and on later DataContext changes, releasing the earlier view model, and refreshing columns on rebind and on mapping changes. The old "RefreshColumns does not run" remark stays in the else branch of the attach routine, where it is still accurate. The comment on RequestRebind moves to the new subscription and mentions the column refresh.

A test should check these cases. Loading, unloading and loading again leaves exactly one RequestRebind handler, so one request causes one rebind. Swapping the DataContext while loaded unhooks the old view model and makes the new mapping decide the columns. Raising RequestRebind after changing the mapping flips the right columns. A header-less column no longer stops Price from being formatted. A PropertyChanged raised from a worker thread ends up refreshing the columns on the UI thread without throwing.

@@ -1,13 +1,16 @@
 /*
  * Shows imported rows for preview in a Telerik grid and decides which columns appear and how they
- * are formatted. On Loaded it takes an IUserControlViewModel from the DataContext, copies its
- * DBTableColumnMappedList and hooks RequestRebind to rebind the grid. RefreshColumns then makes
- * each column visible and lets FormatColumn hide or format it. Rows flagged IsDuplicate are
+ * are formatted. On Loaded, and whenever the DataContext changes while loaded, it attaches to the
+ * IUserControlViewModel in the DataContext, releasing any view model it followed before, so
+ * RequestRebind is handled once. A RequestRebind rebinds the grid and refreshes the columns, and a
+ * PropertyChanged for DBTableColumnMappedList refreshes them too. RefreshColumns makes each column
+ * visible and lets FormatColumn hide or format it. Rows flagged IsDuplicate are
  * painted red as they load, and ending a cell edit sets IsEditEnded on the view model.
  */
 using MELDADEX.App.ImportUtility.Core.Shared.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -50,7 +53,7 @@
         };
         /// <summary>
         /// Headers of the mapped columns; any column whose header is missing here is hidden, so an
-        /// empty list hides every column.
+        /// empty list hides every column. A column without a header is matched by its UniqueName.
         /// </summary>
         List<string> DBTableColumnMappedList = new List<string>();
 
@@ -70,16 +73,26 @@
         public PreviewData()
         {
             InitializeComponent();
+            // Follow DataContext swaps, so the preview always works against the current view model.
+            DataContextChanged += PreviewData_DataContextChanged;
         }
         private void RefreshColumns()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Column visibility belongs to the UI thread, so a refresh asked for from another
+                // thread is queued there instead.
+                Dispatcher.BeginInvoke(new Action(RefreshColumns));
+                return;
+            }
+
             try
             {
                 if (viewModel != null)
                 {
                     // Read again from the view model on each refresh, so the visible columns
-                    // follow the current mapping.
-                    DBTableColumnMappedList = viewModel.DBTableColumnMappedList;
+                    // follow the current mapping. A null list counts as empty and hides every column.
+                    DBTableColumnMappedList = viewModel.DBTableColumnMappedList ?? new List<string>();
                 }
                 else
                 {
@@ -90,10 +103,18 @@
                 // shows again once it is mapped.
                 foreach (var col in gridPreview.Columns)
                 {
-                    // Set all col is visible first
-                    col.IsVisible = true;
-
-                    FormatColumn(col);
+                    try
+                    {
+                        // Set all col is visible first
+                        col.IsVisible = true;
+
+                        FormatColumn(col);
+                    }
+                    catch (Exception)
+                    {
+                        // A column that cannot be handled keeps the state it reached; the
+                        // remaining columns are still hidden or formatted.
+                    }
                 }
             }
             catch (Exception)
@@ -106,7 +127,8 @@
         /// </summary>
         private void FormatColumn(Telerik.Windows.Controls.GridViewColumn col)
         {
-            string columnName = col.Header.ToString();
+            // A column without a header is matched by its UniqueName instead of failing.
+            string columnName = col.Header?.ToString() ?? col.UniqueName;
             if (HiddenColumnList.Contains(columnName)
                 || (IUSettings.Mode == EnumMode.CentralManager && HiddenFieldListOnCentral.Contains(columnName))
                 || !DBTableColumnMappedList.Contains(columnName))
@@ -129,12 +151,31 @@
 
         private void InitData()
         {
-            viewModel = DataContext as IUserControlViewModel;
+            AttachViewModel(DataContext as IUserControlViewModel);
+        }
+
+        /// <summary>
+        /// Points the preview at the given view model. Any earlier view model, including the same
+        /// one from a previous Loaded, is released first, so RequestRebind is never handled twice.
+        /// </summary>
+        private void AttachViewModel(IUserControlViewModel newViewModel)
+        {
+            DetachViewModel();
+
+            viewModel = newViewModel;
             if (viewModel != null)
             {
-                DBTableColumnMappedList = viewModel.DBTableColumnMappedList;
-                // Each RequestRebind from the view model reloads the grid's rows.
-                viewModel.RequestRebind += (s, e) => gridPreview.Rebind();
+                // Each RequestRebind from the view model reloads the grid's rows and re-reads the
+                // mapping for the columns.
+                viewModel.RequestRebind += ViewModel_RequestRebind;
+
+                // A view model that reports property changes also refreshes the columns when its
+                // mapping list is replaced.
+                if (viewModel is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += ViewModel_PropertyChanged;
+                }
+
                 RefreshColumns();
             }
             else
@@ -145,6 +186,52 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the current view model, if any, and forgets it.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (viewModel == null)
+                return;
+
+            viewModel.RequestRebind -= ViewModel_RequestRebind;
+            if (viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            viewModel = null;
+        }
+
+        private void ViewModel_RequestRebind(object sender, EventArgs e)
+        {
+            gridPreview.Rebind();
+            RefreshColumns();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IUserControlViewModel.DBTableColumnMappedList))
+            {
+                RefreshColumns();
+            }
+        }
+
+        private void PreviewData_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                // A new DataContext while shown takes over at once.
+                AttachViewModel(e.NewValue as IUserControlViewModel);
+            }
+            else
+            {
+                // Stop following the old view model; the next Loaded attaches to the new one.
+                DetachViewModel();
+            }
+        }
+
         private void RadGridView_RowLoaded(object sender, Telerik.Windows.Controls.GridView.RowLoadedEventArgs e)
         {
             if (e.Row is GridViewRow row)
@@ -174,6 +261,7 @@
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             gridPreview.Rebind();
+            RefreshColumns();
         }
 
         private void gridPreview_CellEditEnded(object sender, Telerik.Windows.Controls.GridViewCellEditEndedEventArgs e)
